A captured document can only be handed to the repository storer with all of its pages. A caller who wants to leave out a separator sheet, or store a long document in several entries, has no way to say so. Let a caller name the pages to hand over, in the order wanted. The storer should see them as a complete run counted from 1, and it should stay possible to tell which captured page each one was. Refuse page numbers the document lacks. The electronic file, messages and other data stay those of the whole document, and callers who choose nothing see no difference.

The retriever is built from a Document and nothing else, and its idea of pages is fixed by that. PageCount returns document.PageCount, and GetPage turns the number it is asked for straight into document.Pages[pageNumber - 1]. Whatever was captured is therefore what the storer is offered, page for page. A caller who wants fewer pages would have to alter the Document itself before handing it over, which is a poor thing to do to an object that other steps may still be using.

The need comes from what this class is for: it decides what a captured document looks like to the storer. Leaving out a separator sheet, or putting the first half of a long scan in one entry and the rest in another, is a question of which pages are presented, not of what was captured. So the choice belongs here, as something given when the retriever is created, and the Document stays untouched.

I want a second constructor that takes the document and a sequence of page numbers. The existing one keeps its signature and leaves the selection null, which means every page. StorageService creates the retriever with only the stored document and passes it to the storer, so that call keeps compiling and still gets all pages. I prefer an overload to an optional parameter because the two cases read differently at the call site and already built callers keep the constructor they were compiled against.

A first and last page would be a smaller option, but it only covers splitting. Dropping page 4 out of 10 is not a range, and that is at least as likely a wish. A list of numbers covers both and gives order for free. I take the numbers as they come: if a caller names 3 before 1, that is the order handed over, and a number named twice is handed over twice. Sorting or removing repeats would be second-guessing an explicit request.

The important part is that the count and the lookup agree. The storer probably walks from 1 to PageCount and asks for each page by that number, so a selection must look like an unbroken run. If I only reduced PageCount, it would receive the first few captured pages rather than the chosen ones. If I only filtered inside GetPage, it would still ask for pages that are not there. PageCount therefore becomes the size of the selection when there is one, and GetPage translates the handed number into the captured number before indexing.

Take a document of five pages and a wish for pages 2, 3 and 5. Under the present lines PageCount is 5 and page 3 comes from document.Pages[2], the third captured page, because the wish cannot be expressed. With the selection, PageCount is 3, page 1 resolves to captured page 2 and comes from document.Pages[1], and page 3 resolves to captured page 5 and comes from document.Pages[4]. Without a selection, page 3 still comes from document.Pages[2] and the count is still 5.

Bad numbers should fail early. With the same five pages and a selection of 4 and 6, a purely lazy lookup would hand over page 4 and only then fail on index 5, possibly halfway through storing. I check each number against 1 and document.PageCount in the new constructor and throw ArgumentOutOfRangeException carrying the offending number, here 6. A null sequence is refused with ArgumentNullException instead of quietly meaning all pages. An empty one is legitimate: it gives a count of 0, an entry without pages. I copy the sequence into a list so that later changes to the caller's collection do not alter what is handed over.

Renumbering has a cost: the number the storer works with no longer tells which captured page it was. The translation is needed inside GetPage anyway, so I make it a public method of its own, and a caller can use it to trace a handed page back. Asking for handed page 4 of a three-page selection fails on the list index, so an unselected page cannot slip through.

What is not divided by page stays whole. The electronic file is one file, and I have no means here of cutting pages out of it; withholding it silently whenever pages are selected would lose data. The messages come from document.Errors, and nothing in how they are read ties them to a page. Both remain as they are, but a caller leaving out a page should know that the electronic file still goes along complete, so I say so in the comments on both members and on the class.

Tests should pin the five-page example: the count, the page behind each handed number, and the traced numbers. They should also cover a reversed order, an empty selection, the refusal of 0 and of one past the last page, and a retriever made from the document alone behaving as it does now. It is worth checking that every page accessor goes through GetPage, as HasAnnotations does; the others probably do too.

@@ -13,6 +13,8 @@
     /// "_Field.NAME_" tokens), tags (the "_Tag.NAME_" tokens, their values the comments), electronic file and the
     /// image, text, word-location and annotation files of its pages (the annotation files hold annotation XML), its
     /// geodata and its processing messages.
+    /// When pages are selected, only those are handed over, numbered from 1 in the order of the selection; all that
+    /// does not belong to a single page (the electronic file, the messages and so on) stays that of the whole document.
     /// </summary>
     public class DocumentDataRetriever : IDocumentDataRetriever
     {
@@ -20,9 +22,34 @@
 
         private readonly Document document;
 
+        /// <summary>The pages to hand over, by their number in the captured document; null for every page.</summary>
+        private readonly List<int> selectedPages;
+
         public DocumentDataRetriever(Document document)
         {
             this.document = document;
+        }
+
+        /// <summary>Hands over only the given pages of the document, in the given order.</summary>
+        /// <param name="document">The captured document.</param>
+        /// <param name="pageNumbers">The numbers of the pages in the captured document, the first being 1; when empty,
+        /// the document is handed over without pages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no page of a given number.</exception>
+        public DocumentDataRetriever(Document document, IEnumerable<int> pageNumbers)
+            : this(document)
+        {
+            if (pageNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(pageNumbers));
+            }
+            selectedPages = pageNumbers.ToList();
+            foreach (int pageNumber in selectedPages)
+            {
+                if (pageNumber < 1 || pageNumber > document.PageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumbers), pageNumber, "The document has no such page.");
+                }
+            }
         }
 
         public object DataProvider => document;
@@ -45,7 +72,8 @@
 
         public bool IsElectronicDocument => !string.IsNullOrEmpty(document.ElectronicDocumentFile) && File.Exists(document.ElectronicDocumentFile);
 
-        public int PageCount => document.PageCount;
+        /// <summary>The number of pages handed over: the selected ones, or all when none were selected.</summary>
+        public int PageCount => selectedPages?.Count ?? document.PageCount;
 
         public string Comment => document.VersionComment;
 
@@ -61,6 +89,9 @@
             .Select(t => new KeyValuePair<string, string>(t.Key.Substring(TagTokenPrefix.Length, t.Key.Length - TagTokenPrefix.Length - 1), t.Value?.ToString()))
             .ToList();
 
+        /// <summary>
+        /// The electronic file, always complete: it still holds the pages that a selection leaves out.
+        /// </summary>
         public Stream GetElectronicFile()
         {
             return File.OpenRead(document.ElectronicDocumentFile);
@@ -92,7 +123,9 @@
             return File.ReadAllText(GetPage(pageNumber).AnnotationFile);
         }
 
-        /// <summary>The document's processing messages (its error list).</summary>
+        /// <summary>
+        /// The document's processing messages (its error list), those of the whole document even when pages are selected.
+        /// </summary>
         public IEnumerable<Rest.Message> GetDocumentMessages()
         {
             return document.Errors.Select(e => new Rest.Message
@@ -119,9 +152,18 @@
             return HasFile(GetPage(pageNumber).AnnotationFile);
         }
 
+        /// <summary>
+        /// The number that a page handed over as <paramref name="pageNumber"/> has in the captured document; the same
+        /// number unless pages were selected.
+        /// </summary>
+        public int GetSourcePageNumber(int pageNumber)
+        {
+            return selectedPages == null ? pageNumber : selectedPages[pageNumber - 1];
+        }
+
         private Page GetPage(int pageNumber)
         {
-            return document.Pages[pageNumber - 1];
+            return document.Pages[GetSourcePageNumber(pageNumber) - 1];
         }
 
         private static bool HasFile(string file)
